When a recording reaches the 10-minute limit, or the worker fails, capture silently stops. The frame window and counter stay on screen as if still recording until the user presses Stop. The recording should instead finish and save on its own, and the user should be told that the limit stopped it.

The worker loop runs while `!stop && sw.Elapsed.TotalMinutes < 10`. When the time runs out, it finishes the writer and the thread ends. An exception ends it too, with `Error` set. Nothing tells the UI about either case. The tick handler keeps redrawing `rf.Info` from the last `Elapsed` and `Frames` values, the amber frame stays up, and the main window stays minimized. The only way out is the Stop button or the hotkey. At 10 fps the counter freezes near "● 10:00 6000コマ" and nothing says why.

The UI already polls the recorder every 250 ms on the UI thread, so that is the natural place to notice the end. I give `Recorder` a read-only `Done` that is true once `th` exists and is no longer alive. When the tick handler sees it, it calls the existing `StopRec`. That keeps one code path for joining, closing `rf`, restoring the window, previewing, or deleting an empty or failed file. I prefer this to raising an event from the worker thread, which would need marshalling back with `BeginInvoke` and a second route into `StopRec`. Calling `StopRec` from inside Tick is safe: it stops the timer first, disposes `rf`, and sets `rec` to null, and the handler returns right after.

Apart from an exception, the only ways out of the loop are `stop` and the time limit, and `stop` is set only by `Finish`, which is reached only from `StopRec`, and `StopRec` clears `rec`. So `Done` with no `Error` means the limit was reached. In that case, and only when a file was kept (`lastFile` is not null), I prefix the saved message with a note that the 10-minute limit stopped it. On an error, `StopRec` already reports "録画できませんでした" with the message, and I leave that as is. Frames with a count of zero still lead to deletion, as today. The header comment lists where `StopRec` is reached from, so it gets the timer added.

A test can pass an unwritable path so `File.Create` throws. `Done` should then become true quickly with `Error` set, and it should stay false while a normal recording runs.

@@ -5,8 +5,8 @@
  * around that area and starts a Recorder on a background thread. The worker captures frames on a
  * schedule, builds one palette from the first frame and passes indexed pixels to GifWriter, while
  * publishing Frames, Bytes and Elapsed for the UI timer to show. StopRec, reached from the Stop
- * button or the Ctrl+Alt+G hotkey, joins the worker before reading its results, then either
- * previews the file or deletes it.
+ * button, the Ctrl+Alt+G hotkey or the UI timer once the worker ends on its own, joins the
+ * worker before reading its results, then either previews the file or deletes it.
  */
 using System;
 using System.Collections.Specialized;
@@ -167,6 +167,11 @@
         public void Start() { th = new Thread(Run) { IsBackground = true, Priority = ThreadPriority.AboveNormal }; th.Start(); }
         public void Toggle() { paused = !paused; }
         public bool Paused { get { return paused; } }
+        /// <summary>
+        /// True once the worker thread has ended, which happens at the time limit or after an
+        /// error unless Finish stopped it first; the UI timer polls it.
+        /// </summary>
+        public bool Done { get { return th != null && !th.IsAlive; } }
         /// <summary>
         /// Blocks until Run returns, so Frames, Error and the file are final afterwards; Start must
         /// come first or th is null.
@@ -349,9 +354,19 @@
             info.Text = "「範囲を選んで録画」→ 録画したい所をドラッグ → 終わったら「止めて保存」";
             tick.Tick += (s, e) =>
             {
-                // Reads values the worker thread is updating; rec is null when no recording is
-                // running.
-                if (rec != null) rf.Info.Text = (rec.Paused ? "⏸ " : "● ") + rec.Elapsed.ToString("m\\:ss") + "　" + rec.Frames + "コマ　" + SizeText(rec.Bytes);
+                // rec is null when no recording is running.
+                if (rec == null) return;
+                // The worker ends by itself at the 10-minute limit or on an error; the recording
+                // is then saved as if Stop had been pressed.
+                if (rec.Done)
+                {
+                    bool limit = rec.Error == null;
+                    StopRec();
+                    if (limit && lastFile != null) info.Text = "10分の上限で自動的に止めました。" + info.Text;
+                    return;
+                }
+                // Reads values the worker thread is updating.
+                rf.Info.Text = (rec.Paused ? "⏸ " : "● ") + rec.Elapsed.ToString("m\\:ss") + "　" + rec.Frames + "コマ　" + SizeText(rec.Bytes);
             };
         }
 
